The combat audio can only fade sounds out, and those fades run unsupervised. If a faded source stops on its own and is then reused for a new sound, the old fade keeps changing the new sound's volume and may stop it. Stopping a sound does not cancel its pending fade. Fading the same sound twice leaves two fades fighting over it. Music also starts abruptly at full volume.

I want fades that are safe to start at any time. There should be a single fade per source, and it should end when the source is stopped or reused. Sounds should be able to start with a fade-in, and playing sounds should be able to move to any volume, not only to silence.

Today a fade is a bare coroutine. `FadeOutByType` collects the playing sources for a clip and calls `StartCoroutine(FadeOut(source, delay, time, stop))` for each one. The coroutine handle is not kept. After the delay, the coroutine reads the current volume, lerps it to zero over `time`, and stops the source if `stop` was asked for. Nothing outside the coroutine knows it exists, and nothing can end it early.

That becomes a problem because of how sources are recycled. `GetFreeSource` hands back any source in `mSources` that is not playing. A non-looping clip can finish in the middle of a fade. For example, the horn is played once at 0.2 and later faded out with `stop` set to true. Once the clip ends, the source counts as free, and the next `Play` puts another clip on it, say `FighterHit` at volume 1. The old coroutine is still running. On its next frame it writes a value between 0.2 and 0 over the new volume, and when its time runs out it calls `Stop()` and cuts the hit off. The same thing happens after `StopSoundByType`: the source is stopped and is free, but a fade started earlier is still waiting out its delay and will act on whatever plays there next.

Overlapping fades are the second fault. If `FadeOutByType` is called twice for one clip, two coroutines run on the same source. The second reads a volume the first has already lowered. Both then write every frame, and each calls `Stop()` when it finishes. The result depends on frame order instead of on what the caller asked for.

The third gap is the lack of any upward fade. The combat music starts with `Play(Combat, 0.25f, 1, true)` and is at 0.25 on the first frame. There is also no way to duck a playing sound to a lower volume without stopping it, because the only fade targets zero.

I see the fix as ownership. The manager should know which fade, if any, is running on each source. I will keep a second dictionary from `AudioSource` to the `Coroutine` handle, next to `mSources`. Two small helpers will use it. One cancels any running fade on a source with `StopCoroutine` and forgets it. The other cancels the old fade first, then starts a new one and records its handle. Every fade will go through that pair, so a source has at most one fade at a time and a new request replaces an old one.

The cancel points follow from the faults. `Play` cancels right after `GetFreeSource`, so a reused source never carries a stale fade. `StopSoundByType` cancels before calling `Stop()`, so a stopped source is clean when it is handed out again. When a fade finishes normally, it removes its own entry. A fade that was cancelled never reaches that line, and the fade that replaced it owns the entry by then. So a finished old coroutine can never delete a newer fade's handle.

There is one ordering detail. The starting helper assigns the handle after `StartCoroutine` returns. If the coroutine could finish synchronously, its `Remove` would run before that assignment and leave a stale entry behind. The coroutine still begins with `yield return new WaitForSeconds(delay)`, just as the old one did. That always yields at least once, even with a delay of zero, so the assignment comes first.

I considered a lighter fix: checking `isPlaying` or comparing `source.clip` inside the coroutine each frame. It would catch some cases of reuse. It would not catch a looping clip being replaced by the same clip, and it would do nothing about two fades fighting over one source. Owning the handles fixes the cause rather than guessing from the source's state. An alternative that the code itself suggests is to stop reusing sources that have a pending fade. That would make `GetFreeSource` more complex and still leave stopped sources with live fades, so I prefer cancelling.

The coroutine itself becomes a general fade toward a target volume. It keeps the existing delay, elapsed-time loop and `Mathf.Lerp`, but lerps toward `targetVolume` instead of zero. After the loop it sets the target volume exactly, so that when the last frame overshoots, it ends on the target and not on a near value. `FadeOutByType` keeps its signature and behaviour and simply passes a target of zero. A new public `FadeToByType` moves the playing sources of a clip to any volume without stopping them, which covers ducking music and bringing it back.

For fade-in, `Play` gets a trailing optional `fadeInTime` with a default of zero, so every current call, with one, three or four arguments, compiles and behaves as before. When `fadeInTime` is above zero, the source starts at volume 0, is played, and a fade toward the requested volume begins with no delay. Because of the zero-second wait, it stays silent for one frame before rising, which is not audible. With the default, the volume is set directly as now. `Play(Combat, 0.25f, 1f, true)` therefore still starts at 0.25. `Play(Combat, 0.25f, 1f, true, 2f)` starts at 0, passes 0.125 around the one-second mark, and reaches 0.25 at two seconds.

One edge case changes slightly. With a `time` of zero or less, the old loop never ran, so the volume was left untouched and only the optional stop happened. The new code skips the loop the same way, so there is still no division by zero, but it then snaps the volume to the target. A zero-time fade-out without a stop now silences the sound instead of doing nothing, which is what the call asks for. Callers use a fade time constant that is probably positive, so they see no difference. Doc comments on the class, `Play`, `StopSoundByType` and the fades will describe the new behaviour.

A test should pin down these behaviours. First, fade a non-looping clip out with `stop` set to true, let the clip end, and play another clip: the new sound must keep its volume and keep playing past the old fade's end. Second, calling `FadeOutByType` twice should leave exactly one running fade, and the second call should decide the final timing. Third, `StopSoundByType` during a fade's delay must leave nothing that later touches the source. Finally, `Play` with a fade-in should report volume 0 right after the call and the requested volume once the time has passed. Callers that never fade in or duck must hear exactly what they hear today.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Plays the combat's sounds. Each clip is found by the name of its SoundClip value.
+	/// Each source runs at most one volume fade; stopping or reusing a source cancels its fade.
 	/// </summary>
 	public class AudioManager : Singleton<AudioManager>
 	{
@@ -32,28 +33,40 @@
 
 		private Dictionary<AudioSource, SoundClip> mSources = new Dictionary<AudioSource, SoundClip>();
 
-		public void Play(SoundClip clip, float volume = 1f, float pitch = 1f, bool loop = false)
+		private Dictionary<AudioSource, Coroutine> mFades = new Dictionary<AudioSource, Coroutine>();
+
+		/// <summary>
+		/// Plays the clip on a free source. With a fade-in time above zero, the sound starts silent and rises to the volume.
+		/// </summary>
+		public void Play(SoundClip clip, float volume = 1f, float pitch = 1f, bool loop = false, float fadeInTime = 0f)
 		{
 			AudioClip audioClip = System.Array.Find(clips, x => x.name == clip.ToString());
 			if (audioClip != null)
 			{
 				AudioSource source = GetFreeSource();
+				CancelFade(source);
 				source.clip = audioClip;
-				source.volume = volume;
+				source.volume = fadeInTime > 0f ? 0f : volume;
 				source.pitch = pitch;
 				source.loop = loop;
 				source.Play();
 				mSources[source] = clip;
+				if (fadeInTime > 0f)
+				{
+					StartFade(source, 0f, fadeInTime, volume, false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Stops the sources playing the clip: all of them, or only the first one found.
+		/// Any fade running on a stopped source is cancelled.
 		/// </summary>
 		public void StopSoundByType(SoundClip clip, bool all)
 		{
 			foreach (AudioSource source in GetSources(clip))
 			{
+				CancelFade(source);
 				source.Stop();
 				if (!all)
 				{
@@ -64,17 +77,50 @@
 
 		/// <summary>
 		/// After the delay, fades the sources playing the clip to silence, then stops them if asked.
+		/// A fade already running on one of those sources is replaced.
 		/// </summary>
 		public void FadeOutByType(SoundClip clip, float delay, float time, bool stop)
 		{
 			foreach (AudioSource source in GetSources(clip))
 			{
-				StartCoroutine(FadeOut(source, delay, time, stop));
+				StartFade(source, delay, time, 0f, stop);
 			}
 		}
 
-		private IEnumerator FadeOut(AudioSource source, float delay, float time, bool stop)
+		/// <summary>
+		/// After the delay, moves the volume of the sources playing the clip to the given volume, without stopping them.
+		/// A fade already running on one of those sources is replaced.
+		/// </summary>
+		public void FadeToByType(SoundClip clip, float delay, float time, float volume)
 		{
+			foreach (AudioSource source in GetSources(clip))
+			{
+				StartFade(source, delay, time, volume, false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade on the source, replacing any fade still running on it.
+		/// </summary>
+		private void StartFade(AudioSource source, float delay, float time, float targetVolume, bool stop)
+		{
+			CancelFade(source);
+			mFades[source] = StartCoroutine(Fade(source, delay, time, targetVolume, stop));
+		}
+
+		private void CancelFade(AudioSource source)
+		{
+			Coroutine fade;
+			if (mFades.TryGetValue(source, out fade))
+			{
+				StopCoroutine(fade);
+				mFades.Remove(source);
+			}
+		}
+
+		private IEnumerator Fade(AudioSource source, float delay, float time, float targetVolume, bool stop)
+		{
+			// Always yields once, so StartFade records the handle before the fade can finish.
 			yield return new WaitForSeconds(delay);
 
 			float initialVolume = source.volume;
@@ -82,14 +128,16 @@
 			while (elapsed < time)
 			{
 				elapsed += Time.deltaTime;
-				source.volume = Mathf.Lerp(initialVolume, 0f, elapsed / time);
+				source.volume = Mathf.Lerp(initialVolume, targetVolume, elapsed / time);
 				yield return null;
 			}
+			source.volume = targetVolume;
 
 			if (stop)
 			{
 				source.Stop();
 			}
+			mFades.Remove(source);
 		}
 
 		private List<AudioSource> GetSources(SoundClip clip)
